Coordinates in the time-filter window are parsed with the machine's regional settings. On a system that uses a comma as the decimal separator, an origin such as 51.5194 is silently read as 515194. Destination lines in that style split into too many fields, and the extra ones are quietly ignored, so the request is built from wrong positions.

Origin and destination coordinates should always be read with a point as the decimal separator, whatever the locale, and checked against valid latitude and longitude ranges. Malformed destination lines should be rejected. Whitespace-only lines should be skipped. Any error message should say which entry, or which line number, is wrong.

The search handler builds the request from three text boxes. The origin comes from lat.Text and lng.Text. Each destination is a line of destinations.Text in the form "id, lat, lng". Every number goes through Convert.ToDouble with no format provider, so the current thread culture decides how it is read. The window runs inside a desktop host on users' machines, so that culture is whatever the user's system is set to. The format itself is fixed by the comma-separated layout: a comma separates fields, so the decimal separator has to be a point. The parser ignores that.

The effect is worse than a failure. Double parsing by default allows thousands separators. Under a culture such as German, where '.' is the group separator, "51.5194" parses as 515194, and the origin is sent with an absurd latitude and no complaint. A destination typed the local way, "Museum, 51,5194, -0,1270", splits on ',' into five pieces. The current code reads destination[1] = " 51" as the latitude and destination[2] = "5194" as the longitude, and drops the rest. Again nothing is reported. The request goes out and the result layer is simply wrong.

Other cases in the same loop are also weak. The split uses RemoveEmptyEntries, so truly empty lines are skipped. A line holding only spaces is not empty, though. It splits into one field, destination[1] throws an index-out-of-range exception, and the user sees "Index was outside the bounds of the array." That message points at nothing they typed. A line with a blank id is accepted and sent with an id of "". Nothing checks that a latitude lies within ±90 or a longitude within ±180. Because the catch block shows ex.Message directly, a good message is the whole user interface here.

The fix is to parse every coordinate with CultureInfo.InvariantCulture and NumberStyles.Float. Float allows a leading sign, surrounding whitespace, a decimal point and an exponent, but not thousands separators, so "51.5194" can only mean 51.5194. I put this in one small private helper. It takes the text, a human-readable name for the value and the allowed absolute limit. It throws a FormatException with a message naming the value when the text is not a number or lies out of range. The origin and both destination coordinates use it, so every coordinate is read the same way.

I considered passing a culture to Convert.ToDouble inline at each call site. That would fix the separator and nothing else. The range check and the messages would have to be repeated four times. double.TryParse in the helper lets me write my own message instead of the framework's generic "Input string was not in a correct format". The helper also checks double.IsNaN: the invariant culture accepts the text "NaN", and NaN fails both the lower and upper comparisons, so a plain range test would let it through. "Infinity" parses too, but it fails the upper bound naturally. The limit is an int, so the message prints "-90 to 90" without depending on culture.

For the destinations I want real line numbers in errors. Splitting with RemoveEmptyEntries loses them. So I split on "\r\n", "\r" and "\n" with no removal, walk the array by index, trim each line, and skip any that is empty after trimming. This keeps what the current split already handles: CRLF text from the text box, bare '\r' or '\n', and blank lines. It now also skips whitespace-only lines. The number in a message is the index plus one, counting the skipped lines, which matches what the user sees in the box.

Each line must now have exactly three fields. Fewer was already an error, though a poor one. More is the dangerous case described above, where a comma-decimal line is silently mangled. This rejects an id that contains a comma, which the current code would have truncated without notice anyway. I also reject a line whose id trims to nothing, since an empty id cannot be told apart in the results. The trimmed id is computed once and used both for the location entry and for arrivalLocation. That keeps the order and content of arrivalLocation exactly as today for every valid line, without "pointObject".

What stays the same: the origin text is still stored into QTFilterGlobals.Lat and Lng before parsing, so a rejected value still reappears next time. The origin is still first under the id "pointObject". The call to CreateFilterJsonRequest still gets the same property names and "Point". Errors still surface through the existing catch and message box with the same title. Only the message texts change, and inputs that used to be silently misread, or accepted with a blank id, now produce an error. The constructor and the selection handlers are untouched, so the window is created exactly as before.

Two examples under a comma-decimal culture. An origin of "51.5194" and "-0.1270" currently becomes lat 515194 and lng -1270. With the change it becomes 51.5194 and -0.127. A destination text whose first line is "Museum, 51,5194, -0,1270" currently yields Museum at lat 51, lng 5194. With the change the search stops with "Destination line 1 has 5 fields; expected \"id, lat, lng\"." A line "Park, 95, 10" on line 3 is now refused with "Destination line 3 latitude 95 is outside the range -90 to 90."

The header comment describes how LoadXYResults builds the list. I extend it to state that coordinates are read with a point as the decimal separator and range-checked, and that whitespace-only lines are skipped. The comment inside the loop that explains line splitting and the "fewer than three fields throws" behaviour no longer matches, so it is rewritten to describe the exact-three rule and the numbered messages. The change needs System.Globalization for CultureInfo and NumberStyles, so that import is added.

Edge cases to note: an empty origin box now reports "Origin latitude \"\" is not a number" instead of the generic format message. A value such as "1e1" is accepted as 10, because Float allows exponents. That is harmless and within range. Leading or trailing spaces around numbers are tolerated, as before, because the helper trims and the style allows whitespace. An empty destinations box still produces a request with just the origin, as it does now.

A test should pin down several things. Under a comma-decimal culture, "51.5194" parses to 51.5194. A four- or five-field line is rejected with its line number. Whitespace-only lines are skipped without shifting the numbering. Values of exactly 90 and 180 are accepted while 90.0001 is refused. "NaN" is refused. A blank id is refused. For a valid multi-line input, arrivalLocation matches the typed ids in order.

@@ -4,13 +4,16 @@
  * last origin typed. LoadXYResults builds a location list with the origin first, under the id
  * "pointObject", followed by one entry per destination line. It passes that list, together with
  * the destination ids, to QTJsonRequest.CreateFilterJsonRequest, asking for the fenvivo and
- * distance properties and a Point result.
+ * distance properties and a Point result. Every coordinate is read with a point as the decimal
+ * separator, whatever the machine's culture, and must lie within -90 to 90 for latitude and
+ * -180 to 180 for longitude; blank and whitespace-only destination lines are skipped.
  */
 using ArcGIS.Desktop.Framework.Controls;
 using ArcGIS.Desktop.Internal.Framework;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -82,20 +85,37 @@
                 QTFilterGlobals.Lng = lng.Text;
                 rootclass rootclass = new rootclass();
                 rootclass.locations = new List<Locations>();
-                rootclass.locations.Add(new Locations() { id = "pointObject", coords = new latLong() { lat = Convert.ToDouble(lat.Text), lng = Convert.ToDouble(lng.Text) } });
+                rootclass.locations.Add(new Locations() { id = "pointObject", coords = new latLong() { lat = ParseCoordinate(lat.Text, "Origin latitude", 90), lng = ParseCoordinate(lng.Text, "Origin longitude", 180) } });
                 List<string> arrivalLocation = new List<string>();
-                // Takes one destination per line; splitting on both '\r' and '\n' and dropping
-                // empty entries handles both CRLF line endings and blank lines.
-                foreach (string line in destinations.Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                // Takes one destination per line. Splitting on CRLF, '\r' and '\n' without
+                // dropping entries keeps the line numbers used in error messages; blank and
+                // whitespace-only lines are skipped but still counted.
+                string[] lines = destinations.Text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                for (int i = 0; i < lines.Length; i++)
                 {
+                    string line = lines[i].Trim();
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
                     // Each line reads "id, lat, lng": for example, "Museum, 51.5194, -0.1270"
-                    // gives the id "Museum" at lat 51.5194, lng -0.1270. A line with fewer than
-                    // three fields throws, and the error is shown below.
+                    // gives the id "Museum" at lat 51.5194, lng -0.1270. A line with any other
+                    // number of fields, such as one written with decimal commas, or with an
+                    // empty id throws, and the error naming the line is shown below.
                     string[] destination = line.Split(',');
-                    rootclass.locations.Add(new Locations() { id = destination[0].Trim(), coords = new latLong() { lat = Convert.ToDouble(destination[1]), lng = Convert.ToDouble(destination[2]) } });
+                    if (destination.Length != 3)
+                    {
+                        throw new FormatException(string.Format("Destination line {0} has {1} fields; expected \"id, lat, lng\".", i + 1, destination.Length));
+                    }
+                    string id = destination[0].Trim();
+                    if (id.Length == 0)
+                    {
+                        throw new FormatException(string.Format("Destination line {0} has no id.", i + 1));
+                    }
+                    rootclass.locations.Add(new Locations() { id = id, coords = new latLong() { lat = ParseCoordinate(destination[1], string.Format("Destination line {0} latitude", i + 1), 90), lng = ParseCoordinate(destination[2], string.Format("Destination line {0} longitude", i + 1), 180) } });
                     // arrivalLocation holds only the destination ids, without "pointObject", in
                     // the order they were typed.
-                    arrivalLocation.Add(destination[0].Trim());
+                    arrivalLocation.Add(id);
                 }
                 new QTJsonRequest().CreateFilterJsonRequest(rootclass, arrivalLocation, new string[] { "fenvivo", "distance" }, "Point");
             }
@@ -104,5 +124,25 @@
                 DialogManager.ShowMessageBox("Search Error", ex.Message, MessageBoxButton.OK, MessageBoxImage.Question);
             }
         }
+
+        /// <summary>
+        /// Reads a coordinate with a point as the decimal separator, independent of the current
+        /// culture, and checks that it lies within -limit to limit. The name is used in the
+        /// message of the FormatException thrown for text that is not a number or is out of range.
+        /// </summary>
+        private static double ParseCoordinate(string text, string name, int limit)
+        {
+            string trimmed = text.Trim();
+            double value;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("{0} \"{1}\" is not a number; use a point as the decimal separator.", name, trimmed));
+            }
+            if (double.IsNaN(value) || value < -limit || value > limit)
+            {
+                throw new FormatException(string.Format("{0} {1} is outside the range -{2} to {2}.", name, trimmed, limit));
+            }
+            return value;
+        }
     }
 }
